Copying one handle slot into another always writes a fresh GCHandle over whatever the destination held. If the destination still owned a handle, that handle can no longer be freed and keeps its object alive. For bay and bbo slots, callers need a way to copy into a slot that may already be in use without leaking, while the existing copy helpers keep behaving as they do.

AssignGcHandleTarget allocates a new, independent handle to the source's current target and writes it into the destination. Its own description says the destination's earlier value is overwritten without being read, and the bbo counterpart says the same. That suits a destination that holds nothing yet, but it loses a handle when the slot is already live. A normal GCHandle is a strong root, so once its value is gone from the slot, and unless someone kept a copy, it stays allocated and its target stays reachable for the life of the process.

I don't want to make the existing helpers free the old value. They never look at the destination today, so a caller may legitimately pass memory that has not been initialised, and treating those bytes as a handle would be unsafe. The live-slot case therefore gets its own entry points, RetargetGcHandle and RetargetBboGcHandle, whose contract is that the slot holds either zero or a live handle. For such a slot I also prefer changing the target of the handle it already owns to freeing it and allocating another. That takes no allocation, leaves no moment where the slot holds a freed value, and makes copying a slot onto itself harmless.

Take a destination holding handle 0x1000 to object A and a source holding 0x2000 to object B. With the present copy, the destination ends up with some new handle, say 0x3000, to B, while 0x1000 is still allocated and still roots A. With the retargeting call the destination keeps 0x1000, that handle now refers to B, and A becomes collectable once nothing else refers to it. The source keeps 0x2000 in both cases, so the two slots can still be freed separately.

Zero needs care because it is what a slot holds after a free. A zeroed destination has no handle to retarget, so it gets a newly allocated one, which matches the existing copy. A zeroed source makes the GCHandle conversion throw InvalidOperationException; I read the source's target before touching the destination, so a failure there leaves the destination as it was. A source whose handle has a null target is valid and simply leaves the destination's handle with a null target.

Both slot types keep the handle in their first eight bytes, so the logic sits in one private routine over long pointers, with a thin typed wrapper for bay and one for bbo that returns the destination for chaining. The descriptions of the existing copies should point to the new calls, since choosing between them depends on the state of the destination. Tests should pin down that a live slot keeps its handle value and sees the new target, that a zeroed slot receives a non-zero handle different from the source's, that a zeroed source throws with the destination unchanged, and that a slot copied onto itself keeps both handle and target.

@@ -53,10 +53,41 @@
 	}
 	
 	/// <summary>
+	/// Makes a slot refer to the source's current target without losing a handle the slot already
+	/// owns. The slot must hold zero or a live handle, never uninitialised memory.
+	/// </summary>
+	private static unsafe void RetargetHandleSlot(long* slot, long* source)
+	{
+		// A zero source throws here, before the destination is touched.
+		var sourceHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*source);
+		var target = sourceHandle.Target;
+		if (*slot == 0L)
+		{
+			// A freed slot has no handle to reuse, so it gets a new one.
+			var newHandle = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(target);
+			*slot = newHandle.ToInt64();
+			return;
+		}
+		var slotHandle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*slot);
+		slotHandle.Target = target;
+	}
+	
+	/// <summary>
+	/// Copies the source's target into a slot that is zeroed or already owns a handle. A live
+	/// handle is kept and only its target changes. The destination is returned.
+	/// </summary>
+	internal static unsafe bay* RetargetGcHandle(bay* handle, bay* source)
+	{
+		RetargetHandleSlot((long*)handle, (long*)source);
+		return handle;
+	}
+	
+	/// <summary>
 	/// Copy-assigns a handle slot. It reads the source's handle, takes that handle's current
 	/// target, and allocates a new, independent handle to it, so the two slots can later be freed
-	/// separately. The destination's earlier value is overwritten without being read. The
-	/// destination is returned so calls can chain.
+	/// separately. The destination's earlier value is overwritten without being read; use
+	/// RetargetGcHandle if it may still own a handle. The destination is returned so calls can
+	/// chain.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe bay* AssignGcHandleTarget(bay* handle, bay* source)
@@ -219,8 +250,18 @@
 	}
 	
 	/// <summary>
+	/// Does for a bbo slot what RetargetGcHandle does for bay.
+	/// </summary>
+	internal static unsafe bbo* RetargetBboGcHandle(bbo* handle, bbo* source)
+	{
+		RetargetHandleSlot((long*)handle, (long*)source);
+		return handle;
+	}
+	
+	/// <summary>
 	/// Allocates a separate handle to the source's current target, as AssignGcHandleTarget does for
-	/// bay. The destination's earlier value is replaced without being read.
+	/// bay. The destination's earlier value is replaced without being read; use RetargetBboGcHandle
+	/// if it may still own a handle.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe bbo* AssignBboGcHandleTarget(bbo* handle, bbo* source)
